Every bud is built at one fixed density of geometry, however small it ends up on screen. A bud across the room carries the same hundreds of calyxes, leaves and hairs as one held up to the camera, and nothing lets a scene ask for less. I want buds to be available in a few coarser versions that are recognisably the same bud, plus a ready-made way to place one that switches between them by on-screen size. Everything that builds or places a bud today must keep getting exactly the full-detail bud it gets now.

A bud is requested through Bud with a strain and a variant, and those two values are everything that shapes the mesh and everything in its cache key. MakeBud then lays a 14 by 14 grid over every lobe and scatters calyxes, leaves and hairs whose counts come only from the strain's density and length and the lobe's share of the area. No input describes how large the bud will appear, so a caller that only needs a distant bud has nowhere to say so.

The counts are not small. Take a strain with density 0.5 and length 1, and a lobe holding half the total area. The calyx formula gives 250 times 0.5 times 1.25, which is 156.25 and rounds to 156. The hair formula gives 75 and the leaf formula 6.5, which rounds to 6. The base surface adds 15 by 15, or 225, vertices. Each calyx is a small shape in its own right, so the calyxes probably dominate the total. At a few dozen pixels, nearly all of that lands on the same texels.

I want a level number rather than a free detail fraction. A fraction derived from distance would take a new value almost every frame, and since it would have to be in the cache key, each value would produce and keep another mesh. Three fixed levels bound the cache at three meshes per strain and variant. Level 0 is the present bud, level 1 keeps half the scattered parts and level 2 keeps a quarter. Bud clamps the level, so asking for 5 gives level 2 and a negative number gives level 0, without an index error from the small tables.

I also consider simplifying the finished full mesh, but there is no simplifier here and a procedural generator has a better option: make fewer parts in the first place. The counts are already computed in one expression each, so the level's share is simply one more factor. For the lobe above, calyxes go from 156 to 78 and then 39, and hairs from 75 to 38 and then 19. Leaves go from 6 to 3 and then 2, where the existing floor of 2 still holds.

Thinning the calyxes alone would leave visible gaps, so the ones that remain have to grow. Growing them enough to keep the covered area constant would double their length at level 2, and at that size they would start to change the bud's outline. I settle on the fourth root of the lost share: about 1.19 times at level 1 and 1.41 times at level 2. With density 0.5 and a length factor of 1, a calyx is 0.00396 long today and becomes about 0.0047 and 0.0056. The radius passed to Calyx is derived from calyxLength, so it follows without separate treatment. Some base surface will show through, but it is textured from the same calyx region, so the colour holds.

The base surface gets a table of its own instead of the same share. A quarter of 14 segments would be three, which turns a lobe into a prism and spoils the outline that matters most at a distance. Using 14, 10 and 7 segments gives 225, 121 and 64 vertices per lobe. The index arithmetic needs care here: the stride of 15 and the step of 14 + 1 are both the segment count plus one, so each must follow the level, or the triangles would join the wrong rings. The texture coordinates divide by the segment count as well, and still reach 1 at the seam.

The random seed deliberately leaves the level out. It depends on the strain and variant only, and the levels have to look like one bud rather than three different ones. As long as the lobes are all drawn from rng before any scattering starts, which I still have to confirm in the part of MakeBud I am not touching, every level has identical lobes. Individual calyxes, leaves and hairs will sit in different places, because the number of random draws differs. Some change is therefore visible at a switch, which is acceptable at the sizes where switching happens.

For level 0 the result must be exactly what it is now, not merely close. The share is 1, so the counts are multiplied by 1, and raising 1 to any power gives 1, so the calyx size is untouched. A grid of 14 produces the same divisions as the literals did. The draws from rng keep their order because no new random call is introduced. The cache key gains the level as a suffix for every level, which matters only if something else looks meshes up by that literal text; I think that is unlikely.

A coarser mesh is only half useful if every caller has to work out when to use it. Unity already has LODGroup for this, so a second placing method builds one child per level under a root and hands their renderers to the group. The full mesh is used down to a quarter of the screen height, the middle one down to 8 percent, and the coarsest below that. The last threshold is 0, so a tiny bud is not culled by the group. Culling would be a visible change that nobody asks for. The bounds are recalculated after all the levels are set.

The scale goes on the root and the children stay at 1, so the group and its levels scale together and the returned transform can be moved and rotated like the one from BuildBud. BuildBud itself takes the level as a trailing optional argument. The tray places its buds with BuildBud at scale 0.72 and the store and picker go through BuildDisplay, and none of them passes a level, so they keep the full bud. I do not move any of them over: those are close-up views, and switching them should be decided where they live.

There is a memory cost to be clear about. Placing a bud with the group creates all three meshes for that strain and variant, so the first such bud is slower to build than a plain one. Later ones share the meshes through the cache. For a single bud always held near the camera, BuildBud remains the better choice.

Tests should pin down a few things. Bud with only a strain must return the same mesh as an explicit level 0, and vertex counts must fall strictly from level 0 to 1 to 2. A level beyond the last must return the same mesh as the last. The bounds of the levels should stay near each other, which also checks the assumption about the lobes. Finally, the grouped bud should report three levels, each with one renderer, under a root carrying the requested scale.

@@ -303,14 +303,32 @@
             public float Area => length * radius;
         }
 
-        public static Mesh Bud(string strainId, int variant = 0) =>
-            PartBuilder.Cached($"bud_{strainId}_{variant}", () => MakeBud(strainId, variant));
-
-        static Mesh MakeBud(string strainId, int variant)
+        // Per detail level, finest first: the share of calyxes, leaves and hairs that is kept, the
+        // segments of each lobe's base surface, and the screen height down to which it is drawn.
+        static readonly float[] DetailShare = { 1f, 0.5f, 0.25f };
+        static readonly int[] LobeSegments = { 14, 10, 7 };
+        static readonly float[] LodScreenHeight = { 0.25f, 0.08f, 0f };
+
+        /// <summary>
+        /// The bud mesh of a strain. lod 0 is the full bud, 1 and 2 are coarser versions of the same bud
+        /// for when it is small on screen; values outside that range are clamped.
+        /// </summary>
+        public static Mesh Bud(string strainId, int variant = 0, int lod = 0)
+        {
+            int level = Mathf.Clamp(lod, 0, DetailShare.Length - 1);
+            return PartBuilder.Cached($"bud_{strainId}_{variant}_{level}", () => MakeBud(strainId, variant, level));
+        }
+
+        static Mesh MakeBud(string strainId, int variant, int lod)
         {
             var look = StrainDatabase.LookOf(strainId);
+            float share = DetailShare[lod];
+            // The fewer calyxes of a coarse level are drawn larger, which hides part of the gaps
+            // without swelling the outline; exactly 1 at full detail.
+            float grow = Mathf.Pow(share, -0.25f);
+            int grid = LobeSegments[lod];
             // Deterministic per (strain, variant), so the cached mesh and any rebuild agree in one
-            // run.
+            // run. The level is left out of the seed so that all levels grow the same lobes.
             System.Random rng = new System.Random((strainId.GetHashCode() & 0xFFFF) * 31 + variant * 977 + 5);
             var b = new Builder();
 
@@ -359,31 +377,31 @@
                 Vector3 p, normal;
 
                 int start = b.v.Count;
-                for (int ti = 0; ti <= 14; ti++)
-                {
-                    float t = ti / 14f;
-                    for (int ai = 0; ai <= 14; ai++)
+                for (int ti = 0; ti <= grid; ti++)
+                {
+                    float t = ti / (float)grid;
+                    for (int ai = 0; ai <= grid; ai++)
                     {
-                        float ang = ai / 14f * Mathf.PI * 2f;
+                        float ang = ai / (float)grid * Mathf.PI * 2f;
                         p = lobe.At(t, ang, surfaceScale, look.density, out normal);
                         // Only v 0.2..0.5 of the calyx region is used here, not its full height.
-                        b.Add(p, In(CalyxUv, ai / 14f, 0.2f + t * 0.3f));
+                        b.Add(p, In(CalyxUv, ai / (float)grid, 0.2f + t * 0.3f));
                     }
                 }
 
-                for (int i = 0; i < 14; i++)
-                    for (int j = 0; j < 14; j++)
+                for (int i = 0; i < grid; i++)
+                    for (int j = 0; j < grid; j++)
                     {
-                        // 15 vertices per ring (14 segments plus seam); a1 is the same column on
-                        // the next ring.
-                        int a0 = start + i * 15 + j, a1 = a0 + 14 + 1;
+                        // grid + 1 vertices per ring (the segments plus the seam); a1 is the same
+                        // column on the next ring.
+                        int a0 = start + i * (grid + 1) + j, a1 = a0 + grid + 1;
                         b.Tri(a0, a1, a0 + 1);
                         b.Tri(a0 + 1, a1, a1 + 1);
                     }
 
-                // Calyx count is shared by area among lobes and scales with density and length; it
-                // can round to 0 for a small lobe.
-                int kCalyx = Mathf.RoundToInt(Mathf.Lerp(200f, 300f, look.density) * look.length * lobe.Area / area * 1.25f);
+                // Calyx count is shared by area among lobes and scales with density, length and the
+                // detail level; it can round to 0 for a small lobe.
+                int kCalyx = Mathf.RoundToInt(Mathf.Lerp(200f, 300f, look.density) * look.length * lobe.Area / area * 1.25f * share);
                 for (int k = 0; k < kCalyx; k++)
                 {
                     // every third calyx is a larger one that stands further out from the bud
@@ -403,7 +421,7 @@
                     Vector3 calyxDir = normal * Mathf.Lerp(cigar ? 1.2f : 0.7f, 0.45f, t) + lobe.axis * Mathf.Lerp(0.7f, 1.3f, t) + RandomDirection(rng) * 0.45f;
                     Vector3 axis = calyxDir.normalized;
                     float len = Mathf.Lerp(0.55f, 1.0f, Profile(t)) * (0.7f + (float)rng.NextDouble() * 0.6f) * (cigar ? 0.8f : 1f);
-                    float calyxLength = 0.0033f * len * Mathf.Lerp(1.45f, 0.95f, look.density);
+                    float calyxLength = 0.0033f * len * Mathf.Lerp(1.45f, 0.95f, look.density) * grow;
                     Calyx(b, p, axis, calyxLength, calyxLength * Mathf.Lerp(0.4f, 0.52f, look.density), rng);
                 }
                 // a closing calyx on the tip
@@ -412,7 +430,7 @@
                 Calyx(b, lobe.origin + lobe.axis * (lobe.length * 0.93f), tipAxis.normalized, 0.0055f * lobe.length / L + 0.002f, 0.0024f, rng);
 
                 // sugar leaves around the outside of the unit buds
-                int kLeaf = Mathf.Max(2, Mathf.RoundToInt(Mathf.Lerp(16, 10, look.density) * look.length * lobe.Area / area));
+                int kLeaf = Mathf.Max(2, Mathf.RoundToInt(Mathf.Lerp(16, 10, look.density) * look.length * lobe.Area / area * share));
                 for (int k = 0; k < kLeaf; k++)
                 {
                     float mt = Mathf.Lerp(0.06f, 0.85f, (float)rng.NextDouble());
@@ -422,7 +440,7 @@
                 }
 
                 // pistil hairs
-                int kHair = Mathf.RoundToInt(150 * look.length * lobe.Area / area);
+                int kHair = Mathf.RoundToInt(150 * look.length * lobe.Area / area * share);
                 for (int k = 0; k < kHair; k++)
                 {
                     float mt2 = Mathf.Lerp(0.10f, 0.99f, (float)rng.NextDouble());
@@ -626,9 +644,33 @@
             return go.transform;
         }
 
-        /// <summary>A bud placed under a parent transform.</summary>
-        public static Transform BuildBud(Transform parent, string strainId, int variant, float scale = 1f) =>
-            Place(parent, "Bud_" + strainId, Bud(strainId, variant), strainId, Vector3.zero, Quaternion.identity, scale);
+        /// <summary>A bud placed under a parent transform, at one fixed detail level (0 is full detail).</summary>
+        public static Transform BuildBud(Transform parent, string strainId, int variant, float scale = 1f, int lod = 0) =>
+            Place(parent, "Bud_" + strainId, Bud(strainId, variant, lod), strainId, Vector3.zero, Quaternion.identity, scale);
+
+        /// <summary>
+        /// A bud that switches between its detail levels by its height on screen. Move and rotate the returned
+        /// root; the levels are its children. For a bud that always stays close, BuildBud is cheaper.
+        /// </summary>
+        public static Transform BuildBudWithLods(Transform parent, string strainId, int variant, float scale = 1f)
+        {
+            var root = new GameObject("BudLods_" + strainId);
+            root.transform.SetParent(parent, false);
+            root.transform.localScale = Vector3.one * scale;
+
+            var levels = new LOD[DetailShare.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // The root carries the scale, so the levels themselves stay at 1.
+                var bud = BuildBud(root.transform, strainId, variant, 1f, i);
+                levels[i] = new LOD(LodScreenHeight[i], new Renderer[] { bud.GetComponent<MeshRenderer>() });
+            }
+
+            var group = root.AddComponent<LODGroup>();
+            group.SetLODs(levels);
+            group.RecalculateBounds();
+            return root.transform;
+        }
 
         /// <summary>A display object: a bud with a smaller one beside it, or two buds side by side.</summary>
         public static GameObject BuildDisplay(string jointOrStrainId)
